Audio and video attachments are handled too thinly in the document view. When the view is hidden, only the playback controls go away: nothing remembers where playback was, so a user who leaves and returns has to find the spot again. A media file the device cannot play ends in a system message over an empty player.

Playback should pause while the view is hidden and continue from the same position on return, playing only if it was playing before. A finished clip should start over. An unplayable file should end up on the usual attachment placeholder, openable in another app. A failure of the media service itself keeps the system message.

The hosted player is treated almost like a static child. When the view's visibility changes, OnVisibilityChanged checks for a media controller and then either posts a Show or calls Hide on it. That concerns the overlay with the buttons and nothing else. No line there asks the VideoView for its position or whether it is playing, and none pauses it.

That matters because of how the platform's VideoView works. It draws on a surface, and when the surface goes away it releases its underlying player. When the surface comes back it opens the file again, prepared at the start and not started. So a person listening to a long recording who switches to another tab and returns probably finds it silent at zero, and the view holds nothing it could use to restore the position.

The second gap is in the Media case of ShowViewForDocumentType. It creates the VideoView and gives it a controller, but does not subscribe to its Error event. An unsupported codec or a damaged file therefore gets the platform's own dialog, and after dismissing it the user is left with an empty player. The view already has a better answer for content it cannot show: the Unknown branch builds a placeholder with a title and an icon which, when some app can handle the file, opens it externally.

For the first gap I keep three small pieces of state beside the controller: the position, whether it was playing, and whether the player is currently suspended. SuspendMedia runs when the view is hidden and ResumeMedia when it becomes visible. SeekTo and Start are both safe on a VideoView that has not been prepared yet, because it remembers the requested position and the wish to play and applies them once the file is open. That spares me a Prepared handler, and the same two calls work whether or not the surface was really destroyed.

Concretely, take a 180000 ms recording playing at 95000 ms when the view is hidden. Today the controller hides and the number 95000 is never read, so on return only the controller is shown. With the new code, SuspendMedia stores 95000 and true and pauses the player. On return ResumeMedia calls SeekTo(95000) and then Start, and the controller is shown as before. Had the user paused it first, the stored flag would be false and it would come back at 95000, still paused.

The suspended flag is not decoration. Visibility notifications arrive for ancestors too, so two hide notifications can come in a row. The second one would find a player that is already paused, or already released, and would overwrite good values with "not playing" or zero. With the flag set, SuspendMedia simply returns. ResumeMedia likewise does nothing unless something was suspended, so the first time the view appears nothing starts on its own.

A related case is hiding the view again while the file is still being reopened. At that moment IsPlaying is false and Duration is -1, because the player is not ready. I only take new values when the player is playing or reports a positive duration; otherwise the earlier ones stay, and the next return still goes to 95000. The price is that media which never reports a length, paused by hand after an earlier resume, keeps its older values. That is rare enough for me to accept over losing the position in the common case.

A finished clip needs its own rule. If playback ended at 180000 and I restored that position literally, pressing play after the return would hit the end at once. So when the player is not playing and sits in the last 500 ms, the stored position becomes 0. With a duration of 180000, a stop at 179800 is above 179500 and restarts from the beginning, while a pause at 170000 is restored as it is. The tolerance exists because players do not always report exactly the full duration at the end.

For the error I considered probing the file before choosing the child, but that means opening every media file twice, and it would still miss failures that only show once decoding begins. The player itself knows best, so I listen to its Error event. One code is excluded: ServerDied means the media service crashed, which says nothing about the file. For that one the handler leaves Handled false, so the platform shows its message as it does today.

For every other error the handler sets Handled to true, which suppresses the dialog, and posts the switch to the placeholder. Posting is important, because switching disposes the VideoView and the event is raised from inside that very object. By the time the posted action runs, another document may have been loaded, so it compares the captured child with the current one and gives up when they differ.

The placeholder set-up currently lives inline in the last branch of ReloadDocument. I move it into ShowUnknownDocument with the title as a parameter, so both routes share the handler lookup, the fallback icon and the click subscription in the same order. The branch still passes fileName, so files of unknown type look exactly as they do now. On the media route the title comes from FileName, with an asterisk when IsDirty is set, which should match how the placeholder marks unsaved content elsewhere. For a damaged "notes.ogg" that was just attached, the result is "notes.ogg*" instead of an empty player.

Teardown has to follow. ReleaseMedia detaches the error handler, stops playback and resets the three fields before the controller is disposed. Without the reset, the position of one recording could be applied to the next one loaded into the same view. Since it sits in the common removal path of ShowViewForDocumentType, it covers a switch to any other type, including None. MarkupView calls the base version of that method, so it gets the same clean-up without any change of its own.

Falling back to the placeholder does not touch IsDirty or raise ContentChanged: the document is the same, only the way it is presented differs. The signatures of existing members stay as they are, so code that creates a DocumentView and sets its Form needs nothing new.

Tests should pin down the hide and show pair for a playing and a paused recording, two hides in a row, a hide before the player is ready again, and a finished clip that comes back at zero. On the error side, a broken file should produce the placeholder with the right title, an error followed at once by loading another document must leave the new one alone, and a media service failure should still give the system message. Loading a second recording after a suspended first one should begin at its start.

@@ -8,7 +8,9 @@
  * loading, saving, printing and action methods. The bridge lets bundled HTML pages (an image
  * editor and a PDF viewer) call back into this view. ExecuteAction dispatches actions such as
  * view, edit, email, copy and print, and edits made in an external app are detected by comparing
- * the file's modification time after the launched activity returns.
+ * the file's modification time after the launched activity returns. Media playback is paused while
+ * the view is hidden and continued when it is shown again; a media file that cannot be played is
+ * replaced by the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,8 @@
 				this.RemoveView(_documentView);
 
 				if (_documentView is InkBox) ((InkBox)_documentView).ContentChanged -= inkBox_ContentChanged;
+				var video = _documentView as VideoView;
+				if (video != null) ReleaseMedia(video);
 				if (_mediaController != null) { _mediaController.Dispose(); _mediaController = null; }
 
 				var web = _documentView as WebView;
@@ -217,8 +221,11 @@
 					break;
 				case DocumentType.Media:
 					_mediaController = new MediaController(Context);
-					_documentView = new VideoView(Context);
-					((VideoView)_documentView).SetMediaController(_mediaController);
+					var video = new VideoView(Context);
+					_documentView = video;
+					// Files the device cannot play are moved to the placeholder.
+					video.Error += OnMediaError;
+					video.SetMediaController(_mediaController);
 					break;
 				case DocumentType.Web:
 					var webViewEx = new WebViewEx(Context);
@@ -256,13 +263,93 @@
 			{
 				if (visibility == ViewStates.Visible)
 				{
+					ResumeMedia();
 					// Showing is posted to run after the current message rather than inside the
 					// visibility callback itself.
 					AppForm.Instance.Post(() => { if (_mediaController != null) _mediaController.Show(); });
 					return;
 				}
+				SuspendMedia();
 				_mediaController.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Remembers the playback position and pauses the player. VideoView releases its player
+		/// when its surface goes away, so the position has to be kept here.
+		/// </summary>
+		private void SuspendMedia()
+		{
+			var video = _documentView as VideoView;
+			// Several hide notifications may come in a row; only the first one sees the real state.
+			if (video == null || _mediaSuspended) return;
+			_mediaSuspended = true;
+
+			bool playing = video.IsPlaying;
+			int duration = video.Duration;
+			// The duration is -1 until the file is prepared. The values from the previous
+			// suspension are kept then, because the player has not applied them yet.
+			if (playing || duration > 0)
+			{
+				int position = video.CurrentPosition;
+				// A finished clip starts over instead of being restored at its very end.
+				if (!playing && position > duration - MediaEndTolerance)
+					position = 0;
+				_mediaPosition = position;
+				_mediaPlaying = playing;
+			}
+			if (playing) video.Pause();
+		}
+
+		/// <summary>
+		/// Returns to the position stored by SuspendMedia and plays on if the media was playing.
+		/// </summary>
+		private void ResumeMedia()
+		{
+			var video = _documentView as VideoView;
+			if (video == null || !_mediaSuspended) return;
+			_mediaSuspended = false;
+
+			// When the file has to be reopened, VideoView applies both calls once it is prepared.
+			if (_mediaPosition > 0) video.SeekTo(_mediaPosition);
+			if (_mediaPlaying) video.Start();
+		}
+
+		/// <summary>
+		/// Stops the player that is being discarded and forgets its playback state, so that it is
+		/// not applied to the next media file.
+		/// </summary>
+		private void ReleaseMedia(VideoView video)
+		{
+			video.Error -= OnMediaError;
+			video.StopPlayback();
+			_mediaSuspended = false;
+			_mediaPlaying = false;
+			_mediaPosition = 0;
+		}
+
+		/// <summary>
+		/// Replaces a player that cannot play its file with the unknown-file placeholder.
+		/// </summary>
+		private void OnMediaError(object sender, MediaPlayer.ErrorEventArgs args)
+		{
+			// A crash of the media service says nothing about the file; the system message is
+			// shown for it.
+			if (args.What == MediaError.ServerDied)
+			{
+				args.Handled = false;
+				return;
+			}
+
+			args.Handled = true;
+			var failedView = _documentView;
+			// Posted because the switch disposes the view that is raising this event.
+			AppForm.Instance.Post(() =>
+			{
+				// Another document may have been shown in the meantime.
+				if (failedView != null && failedView == _documentView)
+					ShowUnknownDocument(IsDirty ? FileName + '*' : FileName);
+			});
 		}
 
 		/// <summary>
@@ -526,7 +613,8 @@
 		/// <summary>
 		/// Chooses the child by checking, in order: SVG (loaded into the ink box), image
 		/// extensions, media extensions, HTML/XML/text, PDF, and finally the unknown-file
-		/// placeholder.
+		/// placeholder. Media that turns out to be unplayable is moved to the placeholder later, by
+		/// OnMediaError.
 		/// </summary>
 		private void ReloadDocument(string fileName)
 		{
@@ -579,19 +667,27 @@
 			}
 			else
 			{
-				ShowViewForDocumentType(DocumentType.Unknown);
-				var unknownDocView = (UnknownDocumentView)_documentView;
-				unknownDocView.Title = fileName;
-				// Clears the cached answer so the handler lookup runs again for the new file.
-				_fileHasOpenIntentHandler = null;
-				var hasOpenHandler = FileHasOpenIntentHandler();
-				if (unknownDocView.Icon == null)
-					unknownDocView.Icon = ImageFactory.LoadImageFromResource(System.Reflection.Assembly.GetExecutingAssembly(), "Renvaren.UI.MonoDroid.Images", "Attachment.png");
-				// Tapping the icon opens the file externally only when some app can handle it and
-				// the context is a BaseActivity.
-				if (hasOpenHandler && Context is BaseActivity)
-					unknownDocView.IconClick += OnUnknownDocViewIconClick;
-			}
+				ShowUnknownDocument(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the placeholder for the current file under the given title.
+		/// </summary>
+		private void ShowUnknownDocument(string title)
+		{
+			ShowViewForDocumentType(DocumentType.Unknown);
+			var unknownDocView = (UnknownDocumentView)_documentView;
+			unknownDocView.Title = title;
+			// Clears the cached answer so the handler lookup runs again for the new file.
+			_fileHasOpenIntentHandler = null;
+			var hasOpenHandler = FileHasOpenIntentHandler();
+			if (unknownDocView.Icon == null)
+				unknownDocView.Icon = ImageFactory.LoadImageFromResource(System.Reflection.Assembly.GetExecutingAssembly(), "Renvaren.UI.MonoDroid.Images", "Attachment.png");
+			// Tapping the icon opens the file externally only when some app can handle it and
+			// the context is a BaseActivity.
+			if (hasOpenHandler && Context is BaseActivity)
+				unknownDocView.IconClick += OnUnknownDocViewIconClick;
 		}
 
 
@@ -1358,6 +1454,15 @@
 		protected View _documentView;
 
 		MediaController _mediaController;
+		/// <summary>
+		/// Media stopped within this many milliseconds of its end counts as finished.
+		/// </summary>
+		private const int MediaEndTolerance = 500;
+		/// <summary>
+		/// Playback state stored while the view is hidden; the position is in milliseconds.
+		/// </summary>
+		private int _mediaPosition;
+		private bool _mediaPlaying, _mediaSuspended;
 		private WebViewClient _webViewClient;
 		private WebChromeClient _webChromeClient;
 
